Band 0 has no storage of its own in the distance hash. Resetting the cursors skips it, so its entries land in band 1's slots and its write position carries over from one fill to the next. Entries then overwrite each other. Band 0 should get a full region that is reset like the rest. Bands 1 and up must keep their present start slots, though the buffers may get longer.

ResetCursors loops from i = 1, and its comment places band i at (i-1)*4096, so band 1 starts at slot 0. Index 0 of the cursor array is never set, which the summary on dataCursors even states. Band 0 is still a real band, because distances not above band 1's lower bound are classified into it. Its cursor starts at 0, the default value of a new int array, and no reset ever puts it back. Band 0 therefore shares slots with band 1, and both buffers, at perLevelLength * levelCount entries, have no spare region for it.

Take levelCount as 20 and perLevelLength as 4096. On a fresh cursor array, ResetCursors leaves index 0 at 0 and also sets index 1 to 0, so the first entry of each band goes to slot 0 and the later write wins. If band 0 receives 100 entries in that fill, its cursor is at 100, and the next reset leaves it there. The following fill of the same buffer then continues at slot 100, still inside band 1's region. With the new lines, index 0 is set to 20 * 4096 = 81920 on every reset, while index 1 is still 0. The buffers hold 21 * 4096 = 86016 entries, so band 0 owns slots 81920 to 86015.

Setting index 0 to 0 would cure the carry-over but not the collision with band 1. Shifting every band to i * perLevelLength would give a tidier layout with equally long buffers, but it would move the start of every band from 1 up. Code that reads a band probably works out its start from the current (i-1) formula, so that shift could silently return wrong entries. Putting band 0 behind the last existing region leaves all those starts alone, at the cost of perLevelLength extra entries in each of the two buffers.

The length has to change in SetDataCapacity as well as in Init. If only Init allocated the extra region, a later SetDataCapacity call would shrink both arrays back to 81920 entries in the example, and the first write to band 0 would be out of range. I therefore compute the length in one private method that both places use. TestDFSUnitHashSystem holds a DFSDynamicHashSystem in its hashSystem field, and it still has to be checked whether it reads band 0. Any such reader must start at levelCount * perLevelLength.

A test should put a stale value in index 0, call ResetCursors, and check that index 0 becomes levelCount * perLevelLength while indices 1 to levelCount keep their (i-1) * perLevelLength starts. It should also check that all the starts differ, and that every start plus perLevelLength fits within hashDatas and tmp_datas, both after Init and after SetDataCapacity. The new region does not limit how much a band can take: more than perLevelLength entries in band 0 would now run past the end of the array, so whatever fills the buffers has to respect that limit.

@@ -24,8 +24,8 @@
 public class DFSDynamicHashSystem
 {
     /// <summary>
-    /// Per-band write cursors, where index i is the next free slot of band i; ResetCursors never
-    /// sets index 0.
+    /// Per-band write cursors, where index i is the next free slot of band i. The regions of bands
+    /// 1 to levelCount come first in the data buffers, and the region of band 0 follows them.
     /// </summary>
     public int[] dataCursors;
     public IDPOS[] hashDatas;
@@ -61,10 +61,11 @@
         }
         this.planetData = planet;
         factory = planet.factory;
-        hashDatas = new IDPOS[perLevelLength * levelCount];
+        var dataLength = GetDataLength();
+        hashDatas = new IDPOS[dataLength];
         dataCursors = new int[levelCount + 1];
         tmp_cursors = new int[levelCount + 1];
-        tmp_datas = new IDPOS[perLevelLength * levelCount];
+        tmp_datas = new IDPOS[dataLength];
         old_ids = new HashSet<int>();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,9 +79,15 @@
         planetData = null;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetDataLength()
+    {
+        // One region for each of bands 1 to levelCount, plus one more at the end for band 0.
+        return perLevelLength * (levelCount + 1);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetDataCapacity()
     {
-        var newLength = perLevelLength * levelCount;
+        var newLength = GetDataLength();
 
         Array.Resize(ref hashDatas, newLength);
         Array.Resize(ref tmp_datas, newLength);
@@ -88,6 +95,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetCursors(int[] cursors, int perLevelLength)
     {
+        // Band 0 takes every distance that is not above band 1's lower bound. Its region comes
+        // after the one of band levelCount, so bands 1 and up keep their starts and band 0 shares
+        // no slot with them.
+        cursors[0] = levelCount * perLevelLength;
         for (var i = 1; i <= levelCount; ++i)
         {
             // Band i starts at (i-1)*4096, so band 3 starts at 8192; each band's region holds at
